Interactive adjustment of the halfword at +86 moves only one unit per press, so reaching a distant value takes one press per unit. Holding bit 64 of the same input halfword should make each press move it by 16 in either direction; presses without it must behave as today.

The adjustment code reads the halfword at 0x80097498 after the FntPrint call and tests bit 128 to raise +86 and bit 32 to lower it. Each direction has a latch, +48 for raising and +46 for lowering, so a held bit counts once until it is released. The amount is a fixed 1 in both directions. Going from 3 to 67 therefore takes 64 separate presses, and holding the bit does not help.

I want a larger step chosen by a modifier bit in the same halfword. The latches suggest another route, which is to turn them into hold counters and repeat while the bit stays set. I reject that because it changes what a long press does now, and because a non-zero +48 leaves the switch before bit 32 is examined, so the two directions would need different care. With a modifier, both latches and that early exit stay exactly as they are. Bit 64 sits between the two bits already tested. It is probably free while this adjustment is active, but that still has to be checked.

The step is worked out from the first read of the input halfword, before masking with 128 overwrites V0, and it is kept in a local so that no further emulated register changes. The lowering branch uses the same value. With +86 at 3 and bit 64 held, a bit 128 press gives 4 today and will give 19; a later bit 32 press then gives 3 in both cases. With bit 64 clear, the results remain 4 and then 3.

A test should pin down that bit 64 alone moves nothing, and that setting it after bit 128 is already latched adds no second step. The store still truncates to 16 bits, so lowering 3 by 16 gives 0xFFF3, the same kind of wrap that lowering 0 by 1 gives today. I add no clamp, since the single step has none either. The comments that describe a change of one need to mention the larger step too.

@@ -214,27 +214,31 @@
                 c.A0 = c.A0 + 21172;
                 c.RA = 0x801A6A9C;
                 SoTN_main.FntPrint(c, m);
-                // Bit 128 of the halfword at 0x80097498 raises +86 by one, latched in bit 0 of +48
-                // so it counts once per clear-to-set change; clearing the bit resets +48. While
-                // the latch holds, the switch is left at once, so the bit-32 check below is
+                // Bit 128 of the halfword at 0x80097498 raises +86 by one step, latched in bit 0
+                // of +48 so it counts once per clear-to-set change; clearing the bit resets +48.
+                // While the latch holds, the switch is left at once, so the bit-32 check below is
                 // skipped that frame.
                 c.V0 = 0x80090000;
                 c.V0 = mem.ReadU16(c.V0 + 29848);
+                // Bit 64 is a modifier: it changes nothing alone, but while it is held a step is
+                // 16 instead of 1. The step is a local, so no other register is disturbed.
+                uint step = (c.V0 & 64) != 0 ? 16u : 1u;
                 c.V0 = c.V0 & 128;
                 if (c.V0 != 0) {
                     c.V0 = mem.ReadU16(c.S0 + 48);
                     if (c.V0 != 0) break;
                     c.V0 = mem.ReadU16(c.S0 + 86);
                     c.V1 = mem.ReadU16(c.S0 + 48);
-                    c.V0 = c.V0 + 1;
+                    c.V0 = c.V0 + step;
                     c.V1 = c.V1 | 1;
                     mem.WriteU16(c.S0 + 86, (ushort)c.V0);
                     mem.WriteU16(c.S0 + 48, (ushort)c.V1);
                 } else {
                     mem.WriteU16(c.S0 + 48, (ushort)0);
                 }
-                // Bit 32 works the same way, using +46 as its latch, and lowers +86; e.g. +86 = 3,
-                // bit 128 then bit 32 gives 4, then 3.
+                // Bit 32 works the same way, using +46 as its latch, and lowers +86 by the same
+                // step; e.g. +86 = 3, bit 128 then bit 32 gives 4, then 3, or 19, then 3 with
+                // bit 64 held.
                 c.V0 = 0x80090000;
                 c.V0 = mem.ReadU16(c.V0 + 29848);
                 c.V0 = c.V0 & 32;
@@ -243,7 +247,7 @@
                     if (c.V0 == 0) {
                         c.V0 = mem.ReadU16(c.S0 + 86);
                         c.V1 = mem.ReadU16(c.S0 + 46);
-                        c.V0 = c.V0 - 1;
+                        c.V0 = c.V0 - step;
                         c.V1 = c.V1 | 1;
                         mem.WriteU16(c.S0 + 86, (ushort)c.V0);
                         mem.WriteU16(c.S0 + 46, (ushort)c.V1);
